The recent searches in the search box can be wrong when requests overlap. If the answer for earlier text or an earlier scope arrives after the answer for the current one, the list ends up filled from the outdated request. While a slow request is still running, newer results are not drawn either. An answer that arrives after the box is closed or reset also refills a list that was just emptied. The list should only ever reflect the latest request, show its results as soon as they arrive, and stay empty after closing or resetting.

LoadSearchBoxItems asks RecentSearchesService for recent searches and hands whatever comes back to AddRecentSearchResults. Between the two sits an await, and during it the user can keep typing, change the scope or close the box. Nothing after the await checks whether the answer is still wanted, so the list follows the order in which answers arrive, not the order in which they were requested.

Take terms "a" followed quickly by "ab", with the service slower on the first. Today the answer for "ab" is passed to AddRecentSearchResults first and the answer for "a" second. AddRecentSearchResults probably replaces the earlier entries. If it appends instead, the result is a mixture. Either way the outdated answer has the last word while the text box says "ab".

There is a second fault in the same method. The DeferRefresh block surrounds the whole body, including the await, so each running request holds its own deferral on the collection view. WPF refreshes a view only when the last outstanding deferral is disposed. In the example, the "ab" results are already in the collection, but the view does not refresh until the "a" request also finishes. A slow, useless request therefore delays the useful one.

Closing and resetting suffer from the same missing check. CloseSearchBox collapses the box and clears DynamicSearchBoxItems, and ResetViewModel clears the same list, but neither has any effect on a request already under way. Its answer arrives later and fills the list again. The presenter is registered as a singleton, so the leftover entries survive until the next opening and can appear there before the fresh load completes.

I solve this with a request number kept on the presenter. Each call to LoadSearchBoxItems increments it and remembers its own value, and after the await the two are compared. In the example, "a" takes 1 and "ab" takes 2. The "ab" answer finds 2 equal to 2 and is added. The "a" answer then finds 1 against 2 and returns without touching the list. CloseSearchBox and ResetViewModel increment the number as well: if a request holding 3 is running when the box closes, the number becomes 4 and that answer is dropped.

The alternative would be a cancellation token, but GetRecentSearchesAsync is called here with only a channel id and the terms. Passing a token would mean changing the service, and a check after the await would still be needed for an answer that is already on its way. Comparing the terms with the current text would not be enough either, because the same text can be requested under two different scopes, and closing the box does not alter the text at all. A number covers all of these cases. A plain int should suffice, since these methods work on view objects and so presumably run on the dispatcher thread, with the await resuming there.

The deferral moves to the point where the list is actually changed, so it is opened and disposed around AddRecentSearchResults with no await in between. The view still refreshes once per batch of results, which is the purpose of deferring. An outdated answer no longer causes a refresh, and neither does a failed request, but in both cases the collection has not changed, so there is nothing new to draw. An exception from the service still propagates to whoever awaits the method.

The stream scope needs some care. Today it calls NotifyChanges and returns, and disposing the deferral on the way out refreshes the view. I keep that with an explicit Refresh after NotifyChanges. This branch also takes a new number, because the number is taken at the very start. A recent-search request begun before the stream scope was chosen is therefore outdated once a load runs under that scope, and its results do not show up there.

I do not compare the scope itself after the await. When a scope change is followed by a load, the newer number already covers it. When it is not, the entries on screen come from the old scope anyway, and discarding the answer would leave older ones in their place. What is sent to the service stays as it is: blank terms still become null, a channel scope still passes the channel's Id as a string, and a null result still becomes an empty list.

Tests should use a fake recent-searches service whose answers are completed by hand. One starts two loads, completes the second and checks that its results are visible while the first is still pending, then completes the first and checks that nothing changes. Two more complete a request after closing and after ResetViewModel, and expect DynamicSearchBoxItems to be empty. A last one loads, closes, loads again and confirms that the new answer is accepted, so that closing never blocks later requests.

@@ -5,7 +5,7 @@
  * whose On* handler marks the presenter busy, logs any exception and calls the real method. All
  * paths share the view model's SearchScope, TextBoxValue and its static and dynamic item lists.
  * The scope decides which recent searches LoadSearchBoxItems asks for and which branch
- * ExecuteSearch takes.
+ * ExecuteSearch takes. Only the newest recent-search request may fill the dynamic list.
  */
 namespace Avail.UI.Presenters
 {
@@ -50,6 +50,12 @@
         private ICommand _clearScopeCommand;
         private ICommand _addAsScopeCommand;
 
+        /// <summary>
+        /// Number of the newest recent-search request. Closing or resetting the box also raises it,
+        /// so the answer to any request still under way is recognised as outdated.
+        /// </summary>
+        private int _recentSearchRequestNumber;
+
         public SearchPresenter(IErrorCodeMapService errorCodeMapService,
                                IRecentSearchesService recentSearchesService,
                                IParameterService parameterService,
@@ -186,6 +192,7 @@
         /// </summary>
         public void ResetViewModel()
         {
+            this._recentSearchRequestNumber++;
             this.ViewModel.DynamicSearchBoxItems.Clear();
 
             this.ViewModel.SearchScope = null;
@@ -320,10 +327,11 @@
 
         /// <summary>
         /// Only the dynamic recent-search items are dropped; the static items and the scope stay
-        /// for the next opening.
+        /// for the next opening. A recent-search request still under way can no longer fill the list.
         /// </summary>
         private void CloseSearchBox()
         {
+            this._recentSearchRequestNumber++;
             this.ViewModel.SearchBoxControlVisibility = Visibility.Collapsed;
             this.ViewModel.DynamicSearchBoxItems.Clear();
         }
@@ -609,38 +617,46 @@
         /// channel scope passes that channel's Id as a string. A stream scope only raises change
         /// notifications and returns without a query. Any other scope, or none, passes a null
         /// channelId. For example, terms "  " under a channel scope calls GetRecentSearchesAsync
-        /// with the channel's Id and null. Returning inside the using block still disposes the
-        /// deferral, so the view refreshes.
+        /// with the channel's Id and null. An answer that is no longer the newest when it arrives
+        /// is dropped.
         /// </summary>
         private async System.Threading.Tasks.Task LoadSearchBoxItems(string terms = null)
         {
+            int requestNumber = ++this._recentSearchRequestNumber;
+            string channelId = null;
+
+            if (string.IsNullOrWhiteSpace(terms))
+            {
+                terms = null;
+            }
+
+            if (this.ViewModel.IsScoped)
+            {
+                if (this.ViewModel.SearchScope.SearchScopeType == SearchScopeType.Channel)
+                {
+                    channelId = this.ViewModel.SearchScope.Channel.Id.ToString();
+                }
+                else if (this.ViewModel.SearchScope.SearchScopeType == SearchScopeType.Stream)
+                {
+                    this.ViewModel.NotifyChanges();
+                    this.ViewModel.DynamicSearchBoxListCollectionView.Refresh();
+
+                    return;
+                }
+            }
+
+            // A null result from the service is replaced by an empty list, so
+            // AddRecentSearchResults always gets a sequence.
+            var recentSearches = await this.RecentSearchesService.GetRecentSearchesAsync(channelId, terms) ?? new List<RecentSearch>();
+
+            if (requestNumber != this._recentSearchRequestNumber)
+            {
+                return;
+            }
+
+            // Deferred only here, so a slow request never holds back the view during the await.
             using (this.ViewModel.DynamicSearchBoxListCollectionView.DeferRefresh())
             {
-                string channelId = null;
-
-                if (string.IsNullOrWhiteSpace(terms))
-                {
-                    terms = null;
-                }
-
-                if (this.ViewModel.IsScoped)
-                {
-                    if (this.ViewModel.SearchScope.SearchScopeType == SearchScopeType.Channel)
-                    {
-                        channelId = this.ViewModel.SearchScope.Channel.Id.ToString();
-                    }
-                    else if (this.ViewModel.SearchScope.SearchScopeType == SearchScopeType.Stream)
-                    {
-                        this.ViewModel.NotifyChanges();
-
-                        return;
-                    }
-                }
-
-                // A null result from the service is replaced by an empty list, so
-                // AddRecentSearchResults always gets a sequence.
-                var recentSearches = await this.RecentSearchesService.GetRecentSearchesAsync(channelId, terms) ?? new List<RecentSearch>();
-
                 this.ViewModel.AddRecentSearchResults(recentSearches);
             }
         }
